Contracts are not always fully translated. Asking for categories in a language the contract has no entry for throws, and a name whose French or Spanish text is missing or blank comes back empty even when the English text is there. Both lookups should give the English text in those cases, so a partly translated contract stays usable. Languages that are translated must read as they do now.

GetCategories picks the language entry with Languages.Single, comparing each Name with language.Description(). If the contract has no entry for that language, Single throws InvalidOperationException, although an English list may sit right beside the gap. GetLanguage on UploaderContractName has a softer version of the same problem: its switch falls back to English only for an enum value it does not know. For fr and es it returns Francais or Espanol as parsed, so a missing or blank translation goes straight to whoever displays it. The file already treats English as the default language, but not where a translation is actually absent.

For categories I keep the first lookup strict about duplicates by using SingleOrDefault, which returns null only when nothing matches and still throws when two entries share the name. The fallback is then a plain Single on the Description of ApplicationLanguage.en. That way a contract with neither the requested language nor English still fails with InvalidOperationException, rather than handing back an empty dictionary that hides a broken contract. I considered FirstOrDefault, but it would silently accept duplicate entries that are rejected today.

For names I leave the switch in place and pass only the French and Spanish arms through a small private helper, OrEnglish. It treats null, empty and whitespace-only text as untranslated. When English itself is null there is nothing better to offer, so the helper returns the original value and an empty string does not turn into null. Returning English unconditionally would be shorter, but it would change that result for no benefit.

Take a contract whose only entry is the English one, with group "1" named "Motor". GetCategories(ApplicationLanguage.fr) throws at present; with the fallback it returns "1" mapped to "Motor". Take a name with English "Speed" and Francais "". GetLanguage(ApplicationLanguage.fr) returns "" at present and will return "Speed". With Francais "Vitesse" it returns "Vitesse" both before and after. The fallback for categories works on the whole entry: if a French entry exists, its categories are used as they stand, even if it has fewer groups than the English one. Merging the two lists would add entries to results that succeed today, which is a separate decision.

Neither signature changes. The loader only awaits UploaderContract.Create, and the device context code clones the Languages list, so neither depends on the lookup failing. Any code that relies on the exception to detect a missing language would notice the difference; that is probably nobody, but it is worth checking. Tests should pin down the missing-language case, the case where English is absent too, duplicate entries for the requested language, and names with null, blank and real translations, including a blank translation with a null English text. The comments on both methods have to describe the new fallback, since the present ones would become wrong or incomplete.

@@ -53,11 +53,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps each category Group to its Name in the given language. When the contract has no entry
+	/// for that language, the English entry is used instead.
+	/// </summary>
 	public Dictionary<string, string> GetCategories(ApplicationLanguage language)
 	{
-		// Single throws when no language name matches the enum's Description, or when more than
-		// one does. ToDictionary then throws if two categories share a Group.
-		var selectedLanguage = Languages.Single(l => l.Name == language.Description());
+		// Throws when more than one entry matches the enum's Description, or when neither the
+		// language nor English has an entry. ToDictionary then throws if two categories share a
+		// Group.
+		var selectedLanguage = Languages.SingleOrDefault(l => l.Name == language.Description())
+			?? Languages.Single(l => l.Name == ApplicationLanguage.en.Description());
 		return selectedLanguage
 			.Categories.ToDictionary(x => x.Group, x => x.Name);
 	}
@@ -202,14 +208,22 @@
 		public string Espanol { get; set; }
 
 		/// <summary>
-		/// Any language other than en, fr or es falls back to English. For example, an unlisted
-		/// enum value returns the English property.
+		/// Any language other than en, fr or es falls back to English, and so does a French or
+		/// Spanish text that is missing or blank. For example, an unlisted enum value returns the
+		/// English property.
 		/// </summary>
 		public string GetLanguage(ApplicationLanguage language) => language switch
 	{
 		ApplicationLanguage.en => English,
-		ApplicationLanguage.fr => Francais,
-		ApplicationLanguage.es => Espanol,
+		ApplicationLanguage.fr => OrEnglish(Francais),
+		ApplicationLanguage.es => OrEnglish(Espanol),
 		_ => English
 	};
-}
+
+		/// <summary>
+		/// Keeps the translation as it is when it has text, or when English is null and there is
+		/// nothing to replace it with.
+		/// </summary>
+		private string OrEnglish(string translation) =>
+			string.IsNullOrWhiteSpace(translation) ? (English ?? translation) : translation;
+}
